Calculating a scheme can bring the whole application down when the network is large. Assigning net levels and building nets both walk the pipe graph by calling themselves once per node along a path. A long pipeline or a big meshed network can therefore nest thousands of calls deep. The .NET runtime cannot catch a stack overflow, so the process just ends, and unsaved work is lost. The calculation should handle networks of any size. Its levels, net ids, net membership and visiting order must stay exactly as they are today.

Two methods do the graph walking before the hydraulic solve, and both recurse. RNetLevels floods levels outward from a source. For each pipe in the node's CalcNodePipes list it may lower the pipe's level and the far node's level, and whenever the far node changes it calls RNetLevels(n2). RNets gathers the pipes and nodes of one net. It goes through n.Pipes, marks each pipe of the net's level that has no NetOut yet, classifies the far node, and then calls RNets(n2, net). In both methods the call depth equals the length of the depth-first path, which in practice is close to the number of nodes in a chain.

Each nested call keeps a frame alive. In RNets that frame includes the foreach enumerator. On the worker task started by Recalc, and on the UI thread when Saves calls _recalc synchronously, a deep enough chain overflows the thread stack. Unlike an ordinary exception, a StackOverflowException cannot be handled anywhere in managed code. The process simply terminates, so no try/catch higher up can protect against it. The cause is the recursion itself, not the flood logic.

One alternative is to run the calculation on a thread with a larger stack. That only moves the limit and does nothing for the synchronous path. Another is to rewrite both walks as plain worklists that pop a node and relax all of its pipes. For RNetLevels the final levels would be the same, because the rule is a minimum-label relaxation with non-negative steps. For RNets, though, a worklist would change the order of net.Nodes, net.Pipes and net.Sources. CalcNet probably builds its equations from those lists in order, so I want to keep the exact visiting order. I will simulate the call stack explicitly. Each entry holds what a recursive frame held: the node and where its loop stopped.

For RNetLevels an entry is a small int array holding the node index and the position in CalcNodePipes[inode]. At each step I peek the top entry. If its position has passed the end of the list, I pop it, which is the recursive call returning. Otherwise I take the next pipe index and advance the position, then run the unchanged checks on the pipe and the far node. Where the old code recursed, I push the far node's index with position 0. The source reset, which the recursive version did on entry, now happens just before the push, and once for the root before the loop starts. I still read n.NetLevel fresh on every step, just as the recursive loop read it live after deeper calls had returned. A node lowered by a deeper visit therefore affects its remaining pipes in the same way as before. The parameter has to be renamed, because the loop declares its own n. Both methods are protected and are called positionally from inside the class, so nothing outside breaks.

For RNets an entry is a pair of parallel stacks, the current node and an IEnumerator<CalcPipe> over that node's Pipes. A step is MoveNext on the top enumerator. When it reports false I pop both stacks. Otherwise I take Current and run the existing body unchanged. The recursive call becomes pushes of n2 and n2.Pipes.GetEnumerator(). The Pipes lists are not modified during the walk, so holding several enumerators at once is safe. Both stacks use Stack from System.Collections.Generic, which the file already imports.

The example S – R – N shows the results are unchanged: source S, reductor R, plain node N, pipes p1 and p2. Today RNetLevels(S) sets S to 0 and p1 to 0, sets R to 1 and recurses into R, where p1 is skipped and p2 gets 1, then N gets 1. With the explicit stack the same steps happen in the same order and give S 0, p1 0, R 1, p2 1, N 1. SetNets then builds net 0 from S with p1 and R as the net's nodes, R getting NetIn 0, and net 1 from R with p2 and N. The lists come out in the same order as before.

Now take a chain of a source followed by tens of thousands of plain nodes. Today both walks nest once per node, and the stack can overflow before all levels are written. With the change the depth lives in heap-allocated stacks. Every node and pipe ends at level 0, one net holds them all, and the maximum stack height equals the chain length without touching the thread stack.

There are a few edge cases. A root missing from CalcNodes gives index -1. As before, the first CalcNodePipes access throws ArgumentOutOfRangeException. A node with no pipes is pushed and popped at once. Self-loops and revisits are still stopped by the same level and NetOut checks, since those lines stay as they are.

Several comments need updating. The RNetLevels summary talks about recursion and has to describe the descent instead. The RNets summary should note the explicit stack and the preserved order. The file header's description of the calculation should mention that the graph walks no longer consume thread stack. The remarks about CalcNodePipes and about Pipes being walked by RNets remain true.

A test should check three things. First, the small source–reductor–node scheme gives the same levels, net ids, NetIn/NetOut values and list orders as today. Second, a scheme with two sources at the same level still ends up as one net with two sources. Third, a very long chain finishes Precalc without crashing and gives uniform levels.

@@ -4,9 +4,10 @@
  * incidence matrix and per-node pipe index lists, all sharing the scheme's node and pipe order.
  * FromSave fills only the dictionaries and settings, and Clone copies a snapshot for the undo
  * stack. Recalc runs on a worker task in a fixed order: SetNetLevels, SetNets, DebitsPressures,
- * then ToScheme. ToScheme writes results into the dictionaries, and into the live scheme only for
- * the current undo snapshot. The static scheme field is shared by all instances and overwritten by
- * every constructor call.
+ * then ToScheme. The graph walks of the first two keep their own stacks instead of recursing, so a
+ * long chain of nodes cannot exhaust the worker thread's stack. ToScheme writes results into the
+ * dictionaries, and into the live scheme only for the current undo snapshot. The static scheme
+ * field is shared by all instances and overwritten by every constructor call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -510,24 +511,35 @@
 
 		/// <summary>
 		/// Depth-first flood: a pipe takes the node's level, and the far node takes that level plus
-		/// 1 if its type is reductor or above. Recursion goes on only where a level was set for the
+		/// 1 if its type is reductor or above. The walk descends only where a level was set for the
 		/// first time or lowered, so each element ends with the lowest level it can reach. Example:
-		/// source 0, pipe 0, reductor 1, pipes beyond it 1.
-		/// </summary>
-		protected void RNetLevels(CalcNode n)
-		{
+		/// source 0, pipe 0, reductor 1, pipes beyond it 1. The descent uses an explicit stack of
+		/// node index and resume position rather than recursion, visiting in the same order.
+		/// </summary>
+		protected void RNetLevels(CalcNode root)
+		{
+			// Each entry is { node index, next position in its CalcNodePipes list }.
+			var stack = new Stack<int[]>();
 			// A source is always put back to 0, even when reached from another source.
-			if (n.Type == (int)Node.NodeType.source) n.NetLevel = 0;
-			var inode = CalcNodes.IndexOf(n);
-			foreach (var ipipe in CalcNodePipes[inode]) {
-				var p = CalcPipes[ipipe];
+			if (root.Type == (int)Node.NodeType.source) root.NetLevel = 0;
+			stack.Push(new[] { CalcNodes.IndexOf(root), 0 });
+			while (stack.Count > 0) {
+				var frame = stack.Peek();
+				var inode = frame[0];
+				if (frame[1] >= CalcNodePipes[inode].Count) {
+					stack.Pop();
+					continue;
+				}
+				var n = CalcNodes[inode];
+				var p = CalcPipes[CalcNodePipes[inode][frame[1]++]];
 				if (p.NetLevel <= n.NetLevel && p.NetLevel >= 0) continue;
 				p.NetLevel = n.NetLevel;
 				var n2 = (p.Start == n) ? p.End : p.Start;
 				var l = n.NetLevel + (n2.Type >= (int)Node.NodeType.reductor ? 1 : 0);
 				if (n2.NetLevel <= l && n2.NetLevel != -1) continue;
 				n2.NetLevel = l;
-				RNetLevels(n2);
+				if (n2.Type == (int)Node.NodeType.source) n2.NetLevel = 0;
+				stack.Push(new[] { CalcNodes.IndexOf(n2), 0 });
 			}
 		}
 
@@ -559,11 +571,24 @@
 		/// <summary>
 		/// Pipes already given a NetOut are skipped, which stops revisiting. A plain far node joins
 		/// the net fully. A source-type node at the same level becomes another source of this net.
-		/// One at a deeper level only gets NetIn and later starts its own net in SetNets.
-		/// </summary>
-		protected void RNets(CalcNode n, CalcNet net)
-		{
-			foreach (var pipe in n.Pipes) {
+		/// One at a deeper level only gets NetIn and later starts its own net in SetNets. The walk
+		/// keeps its own stack of nodes and pipe enumerators instead of recursing, in the same
+		/// depth-first order, so long pipelines cannot exhaust the thread stack.
+		/// </summary>
+		protected void RNets(CalcNode root, CalcNet net)
+		{
+			var nodes = new Stack<CalcNode>();
+			var pipes = new Stack<IEnumerator<CalcPipe>>();
+			nodes.Push(root);
+			pipes.Push(root.Pipes.GetEnumerator());
+			while (pipes.Count > 0) {
+				if (!pipes.Peek().MoveNext()) {
+					pipes.Pop();
+					nodes.Pop();
+					continue;
+				}
+				var n = nodes.Peek();
+				var pipe = pipes.Peek().Current;
 				if (pipe.NetLevel != net.Level) continue;
 				if (pipe.NetOut >= 0) continue;
 				pipe.NetIn = net.Id;
@@ -580,7 +605,8 @@
 				} else if (n2.NetLevel > net.Level) {
 					n2.NetIn = net.Id;
 				}
-				RNets(n2, net);
+				nodes.Push(n2);
+				pipes.Push(n2.Pipes.GetEnumerator());
 			}
 		}
 
